The encode and split parameter holders carry a lot of hand-written boilerplate. Every simple setting in MediaEncodeParams and SplitParams (container FourCC, two-pass, the video and audio disable flags, the split style and limit) has a private field plus a twelve-line getter/setter that does nothing but pass the value through. SplitParams also repeats the "fetch the inner converter, reapply the split, then read" sequence in both the count and the indexer, and the two copies have already drifted apart. Please reduce this to the plain form without changing what any caller sees.

MediaEncodeParams keeps four settings in private fields: fileFourCC, useTwoPass, disableVideo and disableAudio. Each one is exposed through a property whose getter returns the field and whose setter assigns it, with no validation, notification or side effect. The only other code in the class that touches these fields is ToEncodeParam, which copies fileFourCC, disableVideo and disableAudio into the EncodeParam struct. UseTwoPass is read from outside, and InitConverter probably copies it into TwoPassMode on the inner converter's encode params, as the class comment says.

SplitParams follows the same pattern for splitStyle and limit. Its Style and Limit properties are pure pass-throughs, and the only internal readers are TargetCount and the indexer, which hand the two fields to SplitBy. Elsewhere in the program the converter reads splitParams.Style and splitParams.Limit through the properties, and RemoteMediaConverter reads UseTwoPass, so nothing outside the class relies on the fields themselves.

Auto-implemented properties are the obvious simplification, and the file already uses them. SubPicParams declares SubPicFileName and Opacity that way, and CSubPicStyle is made up entirely of them. The language version therefore supports them, and they fit the local style. Turning the six pass-through properties into auto-properties removes the six fields and about seventy lines of accessor bodies. The public surface keeps the same names, types, getters and setters, so IMediaEncodeParams and ISplitParams are still implemented without change.

Default values need a check. A bool field starts false, a uint starts 0, and an enum field starts at its zero value. The compiler-generated backing field of an auto-property starts at exactly those same defaults. A freshly built MediaEncodeParams therefore still reports FileFourCC 0, UseTwoPass false, DisableVideo false and DisableAudio false. A freshly built SplitParams still reports Style as the zero value of SplitStyle and Limit as 0. The InitConverter check against SplitStyle.None behaves exactly as before for an untouched object.

ToEncodeParam has to change along with the fields. It currently assigns encparam.FourCC from fileFourCC and the two disable flags from disableVideo and disableAudio. I will read FileFourCC, DisableVideo and DisableAudio through the properties instead. Inside the same object these are plain local calls, even though the class derives from MarshalByRefObject, so the values copied into the struct are identical. The nested copies into Video, Audio and metaDataInfo use ref arguments on struct fields of encparam, not on these properties, so the auto-properties do not affect them. The doc comment still says that UseTwoPass is not part of the struct, which remains true.

The second part of the work is the duplicated split logic. TargetCount fetches converter.InnerConverter into cvt and, if it is not null, calls cvt.Split.SplitBy with the style and limit and returns cvt.Split.Count, otherwise 0. The indexer does the same fetch and SplitBy call, but then reads converter.InnerConverter.Split[index] a second time rather than using cvt. It also formats the SplitBy call differently and indents its first line with spaces instead of tabs. The two copies are meant to behave the same, as the indexer's comment says it reapplies the split "the same way as TargetCount", but they are written as separate code that can drift.

I will pull the shared part into one private helper. The helper fetches the inner converter, applies SplitBy with the current Style and Limit when that converter exists, and returns the converter, possibly null. TargetCount then becomes one conditional that returns cvt.Split.Count or 0. The indexer returns cvt.Split[index] or String.Empty. Both members then state only what differs between them, which is what they read after the split.

I considered a different shape for the helper: a bool-returning method with an out parameter, or two separate lookups with the split applied at each call site. Returning the converter is the smallest form that still lets each caller decide its own fallback value. The fallbacks differ, 0 for the count and String.Empty for the indexer, so the helper should not choose one. I will place it after the ISplitParams region so the region holds only interface members.

The indexer currently reads InnerConverter twice, and that needs a note. After the change it uses the same cvt it just split. InnerConverter is probably a simple getter on RemoteMediaConverter that returns the converter created in InitConverter, so both reads yield the same object and the result does not change. If it were ever replaced between the two reads, the old code would index a converter it had not just split. Using one reference is the more coherent behaviour and matches what TargetCount already does.

Null handling stays as it is. Both members dereference the converter field without checking it. The helper does the same, so a SplitParams built with a null converter still throws on access, exactly as today. MediaEncodeParams.EstimateDiskSpace keeps its own null checks, and I leave it alone because it is a different operation with its own fallback.

Two examples make the behaviour concrete. Take a new SplitParams whose RemoteMediaConverter has not yet run InitConverter, so InnerConverter is null, with Style left at its default and Limit set to 100. Under the present code TargetCount finds cvt null and returns 0, and this[3] returns String.Empty without touching the index. Under the new code the helper returns null without calling SplitBy, so TargetCount yields 0 and this[3] yields String.Empty. The results are the same.

Now take a MediaEncodeParams with FileFourCC set to some value f, DisableAudio set to true and DisableVideo left alone. Today ToEncodeParam produces a struct with FourCC f, AudioDisable true and VideoDisable false. With auto-properties the getters return the same stored values, so the struct still has FourCC f, AudioDisable true and VideoDisable false.

Once a conversion exists, SplitBy is still called on every read of TargetCount and of the indexer, with the current Style and Limit. A caller that changes Limit between two reads still sees the count recomputed. The helper applies the split each time it is called, just as each member did before, so there is no caching that could go stale and no change in how often the native split runs.

A test should check that a new MediaEncodeParams reports false, false, false and 0 for the four settings. It should check that values set through the properties arrive unchanged in the EncodeParam that ToEncodeParam returns. It should also check that SplitParams yields 0 and String.Empty for any index while no inner converter exists. Against a live converter, a test should confirm that TargetCount and this[i] agree with a direct SplitBy followed by reading Count and the indexed entry.

@@ -16,10 +16,6 @@
 	class MediaEncodeParams : MarshalByRefObject, IMediaEncodeParams
 	{
 		RemoteMediaConverter converter;
-		uint fileFourCC;
-		bool useTwoPass;
-		bool disableVideo;
-		bool disableAudio;
 
 		VideoEncodeParams videoEncodeParams;
 		AudioEncodeParams audioEncodeParams;
@@ -46,10 +42,10 @@
 		public EncodeParam ToEncodeParam()
 		{
 			EncodeParam encparam = new EncodeParam();
-			encparam.FourCC = fileFourCC;
-
-			encparam.VideoDisable = disableVideo;
-			encparam.AudioDisable = disableAudio;
+			encparam.FourCC = FileFourCC;
+
+			encparam.VideoDisable = DisableVideo;
+			encparam.AudioDisable = DisableAudio;
 
 			this.videoEncodeParams.AssignTo(ref encparam.Video);
 			this.audioEncodeParams.AssignTo(ref encparam.Audio);
@@ -58,29 +54,9 @@
 			return encparam;
 		}
 
-		public uint FileFourCC
-		{
-			get
-			{
-				return fileFourCC;
-			}
-			set
-			{
-				fileFourCC = value;
-			}
-		}
-
-		public bool UseTwoPass
-		{
-			get
-			{
-				return useTwoPass;
-			}
-			set
-			{
-				useTwoPass = value;
-			}
-		}
+		public uint FileFourCC { get; set; }
+
+		public bool UseTwoPass { get; set; }
 
 		/// <summary>
 		/// Passes through to the inner converter's estimate, and gives 0 until InitConverter has
@@ -98,29 +74,9 @@
 			}
 		}
 
-		public bool DisableVideo
-		{
-			get
-			{
-				return disableVideo;
-			}
-			set
-			{
-				disableVideo = value;
-			}
-		}
-
-		public bool DisableAudio
-		{
-			get
-			{
-				return disableAudio;
-			}
-			set
-			{
-				disableAudio = value;
-			}
-		}
+		public bool DisableVideo { get; set; }
+
+		public bool DisableAudio { get; set; }
 
 		public IVideoEncodeParams VideoEncodeParams
 		{
@@ -154,8 +110,6 @@
 	class SplitParams : MarshalByRefObject, ISplitParams
 	{
 		RemoteMediaConverter converter;
-		SplitStyle splitStyle;
-		uint limit;
 
 		public SplitParams(RemoteMediaConverter converter)
 		{
@@ -164,29 +118,9 @@
 
 		#region ISplitParams Members
 
-		public SplitStyle Style
-		{
-			get
-			{
-				return splitStyle;
-			}
-			set
-			{
-				splitStyle = value;
-			}
-		}
-
-		public uint Limit
-		{
-			get
-			{
-				return limit;
-			}
-			set
-			{
-				limit = value;
-			}
-		}
+		public SplitStyle Style { get; set; }
+
+		public uint Limit { get; set; }
 
 		/// <summary>
 		/// Each read reapplies SplitBy with the current style and limit on the inner converter and
@@ -196,13 +130,8 @@
 		{
 			get
 			{
-				MediaConverter cvt = converter.InnerConverter;
-				if (cvt != null)
-				{
-					cvt.Split.SplitBy(this.splitStyle, this.limit);
-					return cvt.Split.Count;
-				}
-				return 0;
+				MediaConverter cvt = ApplySplit();
+				return cvt != null ? cvt.Split.Count : 0;
 			}
 		}
 
@@ -214,18 +143,26 @@
 		{
 			get
 			{
-                MediaConverter cvt = converter.InnerConverter;
-				if (cvt != null)
-				{
-					cvt.Split.SplitBy(this.splitStyle , this.limit);
-					return converter.InnerConverter.Split[index];
-				}
-
-				return String.Empty;
+				MediaConverter cvt = ApplySplit();
+				return cvt != null ? cvt.Split[index] : String.Empty;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reapplies SplitBy with the current style and limit on the inner converter, if one
+		/// exists, and returns that converter; returns null when no converter exists yet.
+		/// </summary>
+		MediaConverter ApplySplit()
+		{
+			MediaConverter cvt = converter.InnerConverter;
+			if (cvt != null)
+			{
+				cvt.Split.SplitBy(this.Style, this.Limit);
+			}
+			return cvt;
+		}
 	}
 
 	class SubPicParams : MarshalByRefObject, ISubPicParams
